When starting or purging instances fails for some of the checked processes on the package page, the user sees only the engine's raw message. Nothing says which process failed or what was being attempted, and an empty engine message tells the user nothing at all. Each error should state the action and the process id, followed by the engine's message if there is one.

In Repeater1_ItemCommand, the catch block for Engine.AsposeWorkflowException adds ex.Message to resultList and lets the loop carry on with the remaining rows. Carrying on is right, but the entry records nothing about the row it came from. At that point both the pressed button and processId are at hand, and both are dropped. If several processes are checked and two of them fail, the user gets two bare engine messages and has to guess which processes they belong to. The engine may mention the process in its own text, but this handler should not depend on that.

I want to compose the full text where the error is caught, because that is the last moment at which the message, the process and the action are known together. Adding the context later, when the messages are displayed, would mean putting a richer object than a string into resultList and changing whatever reads it. With a composed string, the list still holds one string per failure, in the same order. The wording goes into a small private method, DescribeFailure, so that the deeply nested catch block stays a single statement.

The action has to come from the button. The method treats btnStartProcess as a start and any other button as a purge. This must agree with the choice the handler makes when it calls the engine, otherwise the message would name the wrong action. A button added later with a third action would need its own wording here, and the comment on that test points to the dependency.

Suppose the user starts the process Order and the engine throws with the message "Package is disabled". Today the entry is just "Package is disabled"; afterwards it is "Could not start process 'Order': Package is disabled". Now suppose a purge of Invoice fails with an empty message. Today an empty string goes into the list, which probably shows up as a blank row. Afterwards the entry is "Could not purge the instances of process 'Invoice'." I treat a null or whitespace-only message the same way, so that no sentence ends in a dangling colon. When the engine does supply text, it is kept unaltered after the prefix, so nothing useful is lost.

Only the displayed text changes. The catch still covers the same exception type, so any other exception leaves the handler as it does now. Other pages reach this one by a packageId in the query string, and that is unaffected. A test should pin down the text for both actions, with and without an engine message. It should also check that two failing processes in one request give two entries, each naming its own process id, and that a process which succeeds adds none.

@@ -187,6 +187,31 @@
 					label.Text=keyValue[i];					
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown for one failed process: the attempted action, the process id and
+		/// the engine's own message. An engine error without a message still gives a full
+		/// sentence, e.g. "Could not start process 'Order'."
+		/// </summary>
+		private static string DescribeFailure(Button button, string processId, Engine.AsposeWorkflowException ex)
+		{
+			string failure;
+			// Must agree with Repeater1_ItemCommand, where any button but btnStartProcess purges.
+			if (button.ID.Equals("btnStartProcess"))
+			{
+				failure="Could not start process '" + processId + "'";
+			}
+			else
+			{
+				failure="Could not purge the instances of process '" + processId + "'";
+			}
+			string detail=ex.Message;
+			if (detail == null || detail.Trim().Length == 0)
+			{
+				return failure + ".";
+			}
+			return failure + ": " + detail;
 		}
 
 		//响应repeater按钮事件
@@ -243,8 +268,9 @@
 								catch (Engine.AsposeWorkflowException ex) 
 								{
 									// Engine errors are gathered so the loop carries on with the
-									// remaining rows.
-									resultList.Add(ex.Message);
+									// remaining rows. They are shown in a list of their own, so each
+									// one names its action and process.
+									resultList.Add(DescribeFailure(button, processId, ex));
 									
 								}								
 							}
